Players can lose their own maps with one wrong step. Saving over an existing player map replaces its data outright, and deleting a player map wipes it, with no way back in either case. Make both steps recoverable, and let that survive a restart. A player map that was overwritten should be able to go back to its previous version, and the most recently deleted map should be restorable even if its name has since been reused. Screens need to know when either is possible. Maps already stored must keep loading, and ordinary saving and deleting must work as today.

The risk sits in two methods. SavePlayerScene encodes the incoming Hashtable and writes it straight to the key built from PLAYER_SCENE_KEY_PREFIX and the map name. When the name is already in playerSceneNameList, nothing looks at what that key held before, so the old data is gone once the write happens. DeletePlayerScene takes the name out of the list, deletes the data key and stores the shorter list. Both finish with PlayerPrefs.Save, so neither loss depends on the game closing cleanly.

That matters because these maps are the player's own work. The map editing controller loads a map by name and saves it back under that same name, so overwriting is the normal path there and not a rare one. A built-in map can always be read again from Resources, but a player map has only this one copy.

A concrete case: Player_a holds {"gold":100} and the player saves {"gold":5}. Today PlayerScene_Player_a simply becomes {"gold":5} and the first string exists nowhere. With the new behaviour the same save first copies {"gold":100} to PlayerScenePrevious_Player_a and then writes {"gold":5} exactly as before. RevertPlayerScene("Player_a") then puts {"gold":100} back in the main key and {"gold":5} in the previous one.

I make the revert a swap instead of a plain copy back. If it only copied, a mistaken revert would destroy the newer version, which is the same kind of loss I am trying to remove. With a swap, calling it a second time returns to where the player started. The one exception is a map whose current data is missing: there is nothing worth keeping, so the previous key is deleted and not filled with an empty string that would later pass for a version.

Repeated saves need care. A player may well press save twice without changing anything, and if every save shifted the current data into the previous slot, the second press would push out the one version worth having. So KeepPreviousPlayerScene compares the stored string with the new one and does nothing when they are equal. The comparison is on encoded text. A Hashtable gives no promise about order, so equal contents could in principle encode differently; then the older version is replaced by an equivalent of the current one. I accept that, since a deep comparison of nested tables would be a lot of code for a small gain.

Deletion needs a different shape. A previous version belongs to a name that is still in the list, while a deleted map no longer has an entry to hang anything on. I use one slot made of two keys, DeletedPlayerSceneName and DeletedPlayerSceneData, holding the latest deleted map. Keeping every deleted map would call for a second name list and some rule for emptying it, and PlayerPrefs is not a place to let old maps pile up. One slot covers the case that really hurts, which is noticing the mistake right after making it.

The order inside DeletePlayerScene matters: the data has to be read into the slot before its key is deleted. The previous version's key goes at the same time. If it stayed, a later map created under the same name would appear to have an earlier version that belonged to an unrelated map. The cost is that a restored map comes back with its latest data only, without its own earlier version, which seems fair for a single slot.

A player map can also be in the list while having no stored data. Putting it in the slot would push out a deleted map that does have content, in exchange for something empty. KeepDeletedPlayerScene therefore returns early when the data is empty and leaves the slot alone. GetDeletedPlayerSceneName reports the name actually held, so a screen that shows it before restoring tells the player the truth.

Restoring has to deal with the name being taken. Say Player_a is deleted, a new Player_a is saved, and then the old one is restored. Writing to the same key would wipe the new map, and refusing would strand the old one. GetFreePlayerSceneName returns the name unchanged when ContainMap says it is free; otherwise it tries Player_a_2, Player_a_3 and so on until one is unused. Going through ContainMap means built-in names are avoided too, which matters because loading looks in Resources first. RestoreDeletedPlayerScene returns the name it used, so the caller can select the right item, and an empty string when the slot is empty.

The restored map goes to the end of the list, not back to its old place. Keeping the position would mean storing an index that may no longer make sense after other saves and deletions, and FastRemoveAt probably does not preserve order anyway. New maps already go to the end, so a restored one showing up there is in keeping with how the list grows.

Restoring would be the third place that writes the packed name list, so I give that write its own small method, StorePlayerSceneNameList, and use it from saving and deleting as well. It deliberately does not call PlayerPrefs.Save: each operation sets all its keys and then saves once, as both methods do already. The list's comma-joined form comes from PackPlayerScenesName, which stays as it is.

Nothing already on disk is reinterpreted. The name list and the PlayerScene_ keys keep their names and contents, and the new information lives under keys of its own. PlayerScenePrevious_ cannot collide with a data key, because every data key has an underscore straight after PlayerScene. On an existing install the new keys are simply absent, so HasPreviousPlayerScene is false and the deleted name is empty until the first overwrite or deletion. It still has to be checked that nothing else in the game uses the two deleted-map keys.

The price is storage: up to twice the data for each map that has been overwritten, plus one deleted map. On platforms with a tight PlayerPrefs limit that could matter, which is one more reason to hold a single earlier version and not a history. SavePlayerScene and DeletePlayerScene keep their signatures, and the map collection screen, which builds a prefixed name and asks IsPlayerScene about it, gets the same answers as before. Offering the new operations in the interface is separate work, so I keep the new public methods small and let them report whether they did anything.

Tests should pin down the sequences more than the single calls. Save two versions, revert, and expect the first; revert again and expect the second. Save the second version twice, then revert, and still expect the first. Delete and restore, and expect the same name and data, with a second restore returning an empty string. Delete Player_a, save a different Player_a, restore, and expect Player_a_2 beside an untouched Player_a. Finally, delete an overwritten map, create it afresh, and expect HasPreviousPlayerScene to be false.

@@ -4,6 +4,8 @@
  * under its own PlayerPrefs key, made from a prefix plus the map name. Saving or deleting a map
  * updates the in-memory list and rewrites the stored name list. Loading a map looks in Resources
  * first, then in PlayerPrefs, and falls back to the default map data.
+ * Overwriting a player map keeps its previous data under a second key, and deleting one keeps it
+ * in a single "last deleted" slot, so both steps can be undone, also after a restart.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,9 @@
 	
 	private static string PLAYER_SCENE_NAME_LIST_KEY="PlayerScenesList";
 	private static string PLAYER_SCENE_KEY_PREFIX="PlayerScene_";
+	private static string PLAYER_SCENE_PREVIOUS_KEY_PREFIX="PlayerScenePrevious_";
+	private static string DELETED_SCENE_NAME_KEY="DeletedPlayerSceneName";
+	private static string DELETED_SCENE_DATA_KEY="DeletedPlayerSceneData";
 	private static string SYSTEM_SCENE_NAME_PREFIX="Battle ";
 	public static string PLAYER_SCENE_NAME_PREFIX="Player_";
 	private static WarSceneManager instance;
@@ -84,17 +89,26 @@
 		return sb.ToString();
 	}
 	
+	/// <summary>
+	/// Writes the name list only; the caller calls PlayerPrefs.Save once all its keys are set.
+	/// </summary>
+	private void StorePlayerSceneNameList(){
+		PlayerPrefs.SetString(PLAYER_SCENE_NAME_LIST_KEY,PackPlayerScenesName());
+	}
+	
 	public void SavePlayerScene(string sceneName,Hashtable sceneInfos){
 		//序列化场景信息
 		if(string.IsNullOrEmpty(sceneName))
 			return;
 		string sceneInfosStr=MiniJSON.JsonEncode(sceneInfos);				
-		// The stored name list is rewritten only for a new name; saving over an existing map only
-		// replaces its data.
+		// The stored name list is rewritten only for a new name; saving over an existing map
+		// replaces its data and keeps the replaced data as the previous version.
 		if(!playerSceneNameList.Contains(sceneName)){
 			playerSceneNameList.Add(sceneName);			
 			//重新打包场景名字
-			PlayerPrefs.SetString(PLAYER_SCENE_NAME_LIST_KEY,PackPlayerScenesName());
+			StorePlayerSceneNameList();
+		}else{
+			KeepPreviousPlayerScene(sceneName,sceneInfosStr);
 		}
 		PlayerPrefs.SetString(PLAYER_SCENE_KEY_PREFIX+sceneName,sceneInfosStr);
 		PlayerPrefs.Save();		
@@ -105,10 +119,85 @@
 		if(idx<0)
 			return;		
 		playerSceneNameList.FastRemoveAt(idx);	
+		// The data is copied to the "last deleted" slot before its own keys go.
+		KeepDeletedPlayerScene(sceneName);
 		PlayerPrefs.DeleteKey(PLAYER_SCENE_KEY_PREFIX+sceneName);
+		PlayerPrefs.DeleteKey(PLAYER_SCENE_PREVIOUS_KEY_PREFIX+sceneName);
 		// The name list is stored again after the removal so it matches the in-memory list.
-		PlayerPrefs.SetString(PLAYER_SCENE_NAME_LIST_KEY,PackPlayerScenesName());
+		StorePlayerSceneNameList();
 		PlayerPrefs.Save();
+	}
+	
+	/// <summary>
+	/// Called before a player map is overwritten. Saving the same data again leaves the stored
+	/// previous version alone, so a repeated save does not push it out.
+	/// </summary>
+	private void KeepPreviousPlayerScene(string sceneName,string newInfosStr){
+		string curInfosStr=PlayerPrefs.GetString(PLAYER_SCENE_KEY_PREFIX+sceneName,string.Empty);
+		if(string.IsNullOrEmpty(curInfosStr)||curInfosStr==newInfosStr)
+			return;
+		PlayerPrefs.SetString(PLAYER_SCENE_PREVIOUS_KEY_PREFIX+sceneName,curInfosStr);
+	}
+	
+	/// <summary>
+	/// Puts a map that is about to be deleted into the "last deleted" slot, replacing the map
+	/// held there. A map without stored data is not worth restoring and leaves the slot as it is.
+	/// </summary>
+	private void KeepDeletedPlayerScene(string sceneName){
+		string sceneInfosStr=PlayerPrefs.GetString(PLAYER_SCENE_KEY_PREFIX+sceneName,string.Empty);
+		if(string.IsNullOrEmpty(sceneInfosStr))
+			return;
+		PlayerPrefs.SetString(DELETED_SCENE_NAME_KEY,sceneName);
+		PlayerPrefs.SetString(DELETED_SCENE_DATA_KEY,sceneInfosStr);
+	}
+	
+	public bool HasPreviousPlayerScene(string sceneName){
+		return playerSceneNameList.Contains(sceneName)&&PlayerPrefs.HasKey(PLAYER_SCENE_PREVIOUS_KEY_PREFIX+sceneName);
+	}
+	
+	/// <summary>
+	/// Swaps a player map's data with its previous version, so a second call undoes the first.
+	/// Returns false if there is no previous version.
+	/// </summary>
+	public bool RevertPlayerScene(string sceneName){
+		if(!HasPreviousPlayerScene(sceneName))
+			return false;
+		string curInfosStr=PlayerPrefs.GetString(PLAYER_SCENE_KEY_PREFIX+sceneName,string.Empty);
+		string previousInfosStr=PlayerPrefs.GetString(PLAYER_SCENE_PREVIOUS_KEY_PREFIX+sceneName);
+		PlayerPrefs.SetString(PLAYER_SCENE_KEY_PREFIX+sceneName,previousInfosStr);
+		// Missing current data must not be kept as if it were a version.
+		if(string.IsNullOrEmpty(curInfosStr))
+			PlayerPrefs.DeleteKey(PLAYER_SCENE_PREVIOUS_KEY_PREFIX+sceneName);
+		else
+			PlayerPrefs.SetString(PLAYER_SCENE_PREVIOUS_KEY_PREFIX+sceneName,curInfosStr);
+		PlayerPrefs.Save();
+		return true;
+	}
+	
+	/// <summary>
+	/// Name of the deleted map that can be restored, or "" if there is none.
+	/// </summary>
+	public string GetDeletedPlayerSceneName(){
+		return PlayerPrefs.GetString(DELETED_SCENE_NAME_KEY,string.Empty);
+	}
+	
+	/// <summary>
+	/// Brings the last deleted map back at the end of the list and empties the slot. Returns the
+	/// name it was restored under, which differs from the old one if that is taken, or "" if
+	/// there is nothing to restore.
+	/// </summary>
+	public string RestoreDeletedPlayerScene(){
+		string deletedName=GetDeletedPlayerSceneName();
+		if(string.IsNullOrEmpty(deletedName))
+			return string.Empty;
+		string sceneName=GetFreePlayerSceneName(deletedName);
+		playerSceneNameList.Add(sceneName);
+		StorePlayerSceneNameList();
+		PlayerPrefs.SetString(PLAYER_SCENE_KEY_PREFIX+sceneName,PlayerPrefs.GetString(DELETED_SCENE_DATA_KEY));
+		PlayerPrefs.DeleteKey(DELETED_SCENE_NAME_KEY);
+		PlayerPrefs.DeleteKey(DELETED_SCENE_DATA_KEY);
+		PlayerPrefs.Save();
+		return sceneName;
 	}
 	
 	public string GetFirstPlayerSceneName(){
@@ -144,6 +233,19 @@
 	
 	public bool ContainMap(string sceneName){
 		return defaultSceneNameList.Contains(sceneName)||playerSceneNameList.Contains(sceneName);
+	}
+	
+	/// <summary>
+	/// Returns the name itself if no map uses it, otherwise the name with the first free number
+	/// from 2 up, for example "Player_a_2".
+	/// </summary>
+	private string GetFreePlayerSceneName(string sceneName){
+		if(!ContainMap(sceneName))
+			return sceneName;
+		int number=2;
+		while(ContainMap(sceneName+"_"+number))
+			number++;
+		return sceneName+"_"+number;
 	}
 	//玩家自定义地图
 	public bool IsPlayerScene(string sceneName){
